The codeplug upgrade dialog treats its files as all or nothing. A target version is offered only when every listed file can move to it, so one file that is already at the newest version leaves the version list empty and blocks all the others. Let the user tick which listed files to upgrade, offer the versions that suit the ticked files, and upgrade only those. All files start ticked, so the dialog opens with the same offer as today. Dim files that have no newer version, and let a click on the file column heading tick or clear all.

FillLists reads the version and model of every file, takes the supported versions above that version, and intersects these sets over all files. What survives goes into versionBox, and upgradeButton is enabled only when something survives. The handler then loops over the whole files array. So the set of files that decides the offer and the set that gets upgraded are both fixed at construction, and the user has no say in either.

The intersection itself is right, because a single target version is applied to every file and has to suit them all. The weak point is that its input cannot be narrowed. A file whose own set is empty makes the whole intersection empty, whatever the other files could do. Files of different models with no common newer version end the same way.

Take two files of one model whose supported versions are 7500 and 7600, the first at 7500 and the second at 7600. Under the present lines the first contributes 7600 and the second contributes nothing, so the intersection is empty, the box stays empty and the button is disabled. The first file has a valid target and still cannot be upgraded here. The only way out is to open the dialog again with a shorter list.

Under the new lines the dialog opens with both files checked and therefore with the same empty box, but the second row is grey because its own list of newer versions is empty. When the user clears that row, the only checked file offers 7600, the box shows 7600 and the button becomes enabled. Pressing it passes only the first file on.

I consider leaving out files without a newer version automatically. That would unblock this example with no click, but it would mean that files handed to the dialog are skipped without anyone deciding so, and whatever opens the dialog probably reads its result as covering the files it passed. It also does nothing for two models that each have newer versions but share none. Starting with everything checked keeps the opening offer as it is, and leaving a file out is always the user's own act.

Another option is a separate target version per file. It would remove the intersection altogether, but it needs an editor in each row and changes the idea of the dialog, which is one version for a set of files. Check boxes on the existing ListView are much smaller, and they need no new wording, which matters because the visible texts come from language resources that live elsewhere.

To recompute the offer on each click I do not want to read the files again. FillLists therefore stores each file's newer versions once, in newerVersions, keyed by the list item. Keying by the item rather than by path means that the same path given twice does not collide. FillVersions then does only the intersection, over the items that CheckedFiles returns, in list order. That is the order of the files array, so with everything checked the offered versions and their order come out as they do now.

Refilling the box loses its selection, so FillVersions remembers the chosen version and selects it again if it is still offered. Otherwise it takes the first entry, which is also what the present code selects. IndexOf on the item collection does not accept null, so the case with nothing chosen, which includes the first fill, goes straight to index 0.

A second example shows why this matters. Say two files can go to 7500 or 7600 and a third only to 7500. With all three checked the box offers 7500 alone, as today. Clearing the third gives 7500 and 7600 with 7500 still selected. The user picks 7600 and then clears one of the first two, and 7600 stays selected. If the third is checked again, 7600 is no longer common and the selection falls back to 7500.

The delicate part is when ItemChecked fires. A ListView with check boxes also raises it while its window is being created and its items are being inserted, and walking the Items collection at that moment can meet rows that are not there yet. So the handler does not recompute on the spot but posts FillVersions with BeginInvoke, which runs once the list is complete. The form's own handle exists by then, since a child window needs its parent. FillLists calls FillVersions directly, so the box is also right before anything is shown.

Clearing every row is a valid state. CheckedFiles is then empty, targets stays null, the box is empty and the button is disabled, which is the path an empty files array already takes. Nothing can be started with no file selected, so the button handler needs no extra check of its own.

With a long list, keeping two files out of thirty would take many clicks. A click on the heading of the first column therefore checks all rows, or clears them when all are already checked. Each changed row posts its own refresh, so FillVersions runs several times, but it only intersects short lists in memory and ends in the same state. Clicks on the model and version headings do nothing.

The upgrade loop changes only in what it walks: the text of the checked items, which is the path that FillLists put in the first column. CheckedFiles hands back its own list, so the loop does not depend on the control while it works. The constructor keeps its signature, and UpgradeCodeplugFile stays as it is, which matters because tests call it directly with a path, a version such as "7600" and null. The class summary and the description of the files parameter both say that every file is upgraded, so they have to change too.

A test should pin that a file at the newest version beside an older one gives an empty offer at first, and gives the older file's versions once the newer one is cleared and FillVersions has run. It should also check that a chosen version survives a change that still allows it, that clearing all rows disables the button, and that an unchecked file is untouched after the upgrade. The controls are private, so such a test probably needs reflection, and it has to pump messages if it goes through the event. The grey text is easiest to judge by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +27,9 @@
 namespace Tetra.MigrationFeatures
 {
     /// <summary>
-    /// Upgrade codeplug: lists the codeplug files, offers the codeplug versions newer than all of
-    /// them, and migrates each file to the chosen version in place (the original is kept as
+    /// Upgrade codeplug: lists the codeplug files with a check box each, offers the codeplug versions
+    /// newer than all of the checked ones, and migrates each checked file to the chosen version in
+    /// place; an unchecked file is left as it is (the original of an upgraded file is kept as
     /// "&lt;file&gt;.bak"). Opened by the iTM client (-itm -u), which may give an alert-parameter file (when it
     /// exists, it is imported into each upgraded codeplug); "-fwuse upgrades19cp" upgrades an S-record codeplug
     /// through <see cref="UpgradeS19Codeplug"/>.
@@ -40,12 +42,14 @@
         private readonly string[] files;
         private readonly string alertParamsFile;
         private readonly ListView fileList = new ListView();
+        /// <summary>For each listed file, the versions it can be upgraded to.</summary>
+        private readonly Dictionary<ListViewItem, List<string>> newerVersions = new Dictionary<ListViewItem, List<string>>();
         private readonly ComboBox versionBox = new ComboBox();
         private readonly Button upgradeButton = new Button();
         #endregion
 
         #region Constructor
-        /// <param name="files">the codeplug files (.cpe) to upgrade</param>
+        /// <param name="files">the codeplug files (.cpe) to list; all start checked, and the checked ones are upgraded</param>
         /// <param name="alertParamsFile">an alert-parameter file to import into each upgraded codeplug; null or empty for none</param>
         public MigrationCodeplugForm(string[] files, string alertParamsFile)
         {
@@ -167,6 +171,9 @@
 
             fileList.View = View.Details;
             fileList.FullRowSelect = true;
+            fileList.CheckBoxes = true;
+            fileList.ItemChecked += FileList_ItemChecked;
+            fileList.ColumnClick += FileList_ColumnClick;
             fileList.Dock = DockStyle.Fill;
             fileList.Columns.Add(ResourceServiceSingleton.LanguageResource().GetString("__Functional_MigrationCPFrm_ColFile"), 330);
             fileList.Columns.Add(ResourceServiceSingleton.LanguageResource().GetString("__Functional_MigrationCPFrm_ColModel"), 80);
@@ -188,23 +195,83 @@
             CancelButton = cancelButton;
         }
 
-        /// <summary>Lists the files and offers the versions that are newer than every file and supported by every file's model.</summary>
+        /// <summary>
+        /// Lists the files, all of them checked, and offers the versions for them. A file whose model supports
+        /// no newer version is dimmed: while it is checked, no version can be offered.
+        /// </summary>
         private void FillLists()
         {
-            IEnumerable<string> targets = null;
             foreach (string file in files)
             {
                 string version, model, password;
                 FileOpenUtility.GetFileModelVersion(file, out version, out model, out password);
-                fileList.Items.Add(new ListViewItem(new[] { file, model, version }));
-                IEnumerable<string> newer = ModelHandlerFactorySingleton.GetInstance().GetSupportedCpVersions(model)
-                    .Where(v => CPVersion.Compare(v, version) > 0);
-                targets = targets == null ? newer.ToList() : targets.Intersect(newer).ToList();
-            }
-            versionBox.Items.AddRange((targets ?? new string[0]).Cast<object>().ToArray());
-            if (versionBox.Items.Count > 0)
-            {
-                versionBox.SelectedIndex = 0;
+                List<string> newer = ModelHandlerFactorySingleton.GetInstance().GetSupportedCpVersions(model)
+                    .Where(v => CPVersion.Compare(v, version) > 0).ToList();
+                ListViewItem item = new ListViewItem(new[] { file, model, version });
+                item.Checked = true;
+                if (newer.Count == 0)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                newerVersions.Add(item, newer);
+                fileList.Items.Add(item);
+            }
+            FillVersions();
+        }
+
+        /// <summary>The items of the checked files, in list order.</summary>
+        private List<ListViewItem> CheckedFiles()
+        {
+            return fileList.Items.Cast<ListViewItem>().Where(item => item.Checked).ToList();
+        }
+
+        private void FileList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The list also raises this while its window is being created and its items are only partly
+            // inserted, so the versions are refreshed once it is done.
+            BeginInvoke(new MethodInvoker(FillVersions));
+        }
+
+        /// <summary>A click on the heading of the file column checks all files, or unchecks them when all are checked.</summary>
+        private void FileList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != 0)
+            {
+                return;
+            }
+            bool check = CheckedFiles().Count < fileList.Items.Count;
+            foreach (ListViewItem item in fileList.Items)
+            {
+                item.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Offers the versions that are newer than every checked file and supported by every checked file's
+        /// model. The chosen version stays chosen while it is offered; otherwise the first one is taken.
+        /// </summary>
+        private void FillVersions()
+        {
+            string chosen = versionBox.SelectedItem as string;
+            IEnumerable<string> targets = null;
+            foreach (ListViewItem item in CheckedFiles())
+            {
+                List<string> newer = newerVersions[item];
+                targets = targets == null ? newer : targets.Intersect(newer).ToList();
+            }
+            versionBox.BeginUpdate();
+            try
+            {
+                versionBox.Items.Clear();
+                versionBox.Items.AddRange((targets ?? new string[0]).Cast<object>().ToArray());
+                if (versionBox.Items.Count > 0)
+                {
+                    versionBox.SelectedIndex = chosen == null ? 0 : Math.Max(0, versionBox.Items.IndexOf(chosen));
+                }
+            }
+            finally
+            {
+                versionBox.EndUpdate();
             }
             upgradeButton.Enabled = versionBox.Items.Count > 0;
         }
@@ -216,7 +283,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (string file in files)
+                foreach (string file in CheckedFiles().Select(item => item.Text))
                 {
                     try
                     {
